The checkpoint trigger relies on a fixed scene layout. A PointScript must sit on its parent, the Player collider must have a BikeEnableDisable three parents up, and every slot in GameObjectWhichYouWantToDisable must be filled. The shared PointScript.Index must also fall inside Points. When any of this is wrong, the trigger fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about which object is set up badly, and a half-processed checkpoint can be left behind. Each of these cases should give a clear message naming the objects involved, so a level designer can fix the setup straight away.

When the Player enters, OnTriggerEnter reads the two static counters into index and BikeIndex. It then reaches through transform.parent.GetComponent<PointScript>() to hide the current point, show its dummy bike and turn on the next point, or, at the last point, to start the fade and turn off the listed objects. After that it walks col.transform.parent.parent.parent to find a BikeEnableDisable and switch bikes. Nothing checks that these objects exist, so a wrong hierarchy produces only an engine exception from somewhere inside this method.

The first weak spot is the PointScript lookup. If the checkpoint is not a child of an object holding a PointScript, either transform.parent or the GetComponent result is null, and the first Points.Length access throws. I resolve it once into a local called points. If it is missing, I log an error that names the checkpoint and return, since nothing else in the method can work without it. Once points exists, I also check index against points.Points.Length. PointScript.Index is static and carries progress from one checkpoint to the next, so a value left over from an earlier run or a bad reset is probably possible. Take three Points and a stale Index of 5. Today 5 < 2 is false, so the final branch runs and DummyBikes[5] most likely throws IndexOutOfRangeException. With the check, the trigger logs "PointScript.Index is 5 but '…' has only 3 Points; checkpoint ignored." and changes nothing. A negative index gets the same treatment. I do not check DummyBikes' length, because this file never reads a length from that member and I will not assume its type.

In the final branch, the loop over GameObjectWhichYouWantToDisable calls SetActive on every slot. An empty inspector slot throws, which stops the remaining objects from being disabled and skips the bike handling below. An empty slot is a small authoring slip, not a reason to abandon the checkpoint. So I skip it with a LogWarning that names the slot index and the PointScript object, and the loop carries on. The loop now reads through points rather than calling GetComponent again, which is the same object.

The bike switch has the same problem. col.transform.parent.parent.parent assumes the collider sits exactly three levels under the bike root. If the Player tag ends up on a shallower object, one of the parents is null and the method throws after the checkpoint has already advanced. Before the BikeIndex comparison, I walk the three parents with null checks and confirm the root has a BikeEnableDisable. If it does not, I log an error that names the checkpoint and the collider, then return. The checkpoint work above has already happened, which matches how far things got before the exception in the present code. The existing lines inside the if block stay as they are, because the guard now ensures their chain resolves.

The else branch of the bike switch uses a different path, transform.parent.parent.GetComponent<BikeEnableDisable>(), which is the checkpoint's own grandparent and not the collider's root. That is probably the same object in a normal scene, but I keep the path as it is and only guard it. If that component is missing, or BikeIndex has already run past its Bikes array, I log an error that says the last bike could not be turned off and return. Otherwise the same Bikes[BikeIndex] is deactivated as before. transform.parent is known to be non-null at that point, because the PointScript check passed, so only the grandparent needs a null test.

I log with Debug.LogError and pass this as the context object, so clicking the message in the console selects the misconfigured checkpoint. I prefer that to throwing a custom exception: inside a trigger callback, an exception only produces another stack trace, and the message with context is what actually helps the designer. Valid scenes behave exactly as before. The same objects are toggled in the same order, the same statics are written, and Invoke still schedules Active after 0.3 s.

Tests should cover four cases. A checkpoint with no PointScript parent should log the expected error and leave PointScript.Index unchanged. Setting PointScript.Index past the last point should log the range error instead of throwing. A null entry in GameObjectWhichYouWantToDisable should produce a warning while every other entry is still disabled. A Player collider placed too shallow in its bike should produce the BikeEnableDisable error. Existing tests that attach the component to each point under a PointScript parent should still pass unchanged.

@@ -24,6 +24,17 @@
 		// the one before.
 		index =  PointScript.Index;
         BikeIndex = BikeEnableDisable.Index;
+        PointScript points = transform.parent != null ? transform.parent.GetComponent<PointScript>() : null;
+        if (points == null)
+        {
+            Debug.LogError("PointBikeCollision on '" + name + "' needs a PointScript on its parent object; checkpoint ignored.", this);
+            return;
+        }
+        if (index < 0 || index >= points.Points.Length)
+        {
+            Debug.LogError("PointBikeCollision on '" + name + "': PointScript.Index is " + index + " but '" + points.name + "' has only " + points.Points.Length + " Points; checkpoint ignored.", this);
+            return;
+        }
 		// Example: with 3 points, index 1 moves on to point 2, and index 2 goes to the final
 		// branch.
 		if(index < transform.parent.GetComponent<PointScript>().Points.Length-1)
@@ -51,11 +62,22 @@
                 GetComponent<FadeScript>().enabled = true;
             }            
             transform.parent.GetComponent<PointScript>().DummyBikes[index].gameObject.SetActive(true);
-            for (int i = 0; i < transform.parent.GetComponent<PointScript>().GameObjectWhichYouWantToDisable.Length; i++)
+            for (int i = 0; i < points.GameObjectWhichYouWantToDisable.Length; i++)
             {
-                transform.parent.GetComponent<PointScript>().GameObjectWhichYouWantToDisable[i].SetActive(false);
+                if (points.GameObjectWhichYouWantToDisable[i] == null)
+                {
+                    Debug.LogWarning("PointBikeCollision on '" + name + "': GameObjectWhichYouWantToDisable[" + i + "] on '" + points.name + "' is not assigned; skipped.", this);
+                    continue;
+                }
+                points.GameObjectWhichYouWantToDisable[i].SetActive(false);
+            }
+        }
 
-            }
+        Transform bikeRoot = col.transform.parent != null && col.transform.parent.parent != null ? col.transform.parent.parent.parent : null;
+        if (bikeRoot == null || bikeRoot.GetComponent<BikeEnableDisable>() == null)
+        {
+            Debug.LogError("PointBikeCollision on '" + name + "': no BikeEnableDisable found three parents above collider '" + col.name + "'; bike not switched.", this);
+            return;
         }
 
         if (BikeIndex < col.transform.parent.parent.parent.GetComponent<BikeEnableDisable>().Bikes.Length - 1)
@@ -70,7 +92,13 @@
         else
         {
 
-            transform.parent.parent.GetComponent<BikeEnableDisable>().Bikes[BikeIndex].gameObject.SetActive(false);
+            BikeEnableDisable lastBikes = transform.parent.parent != null ? transform.parent.parent.GetComponent<BikeEnableDisable>() : null;
+            if (lastBikes == null || BikeIndex >= lastBikes.Bikes.Length)
+            {
+                Debug.LogError("PointBikeCollision on '" + name + "': cannot turn off the last bike, no BikeEnableDisable with Bikes[" + BikeIndex + "] two parents above this point.", this);
+                return;
+            }
+            lastBikes.Bikes[BikeIndex].gameObject.SetActive(false);
         }
 	}
   }
